With Windows high contrast switched on, the print tab still paints its active layout tab, idle badges and online, offline and unconfigured status pills in fixed pastel shades, so the user's chosen theme is ignored exactly where small text matters most. When the app starts with high contrast on, these elements should use the system theme's colours, stay readable, and the three pill states should remain distinguishable. Without high contrast every colour stays as it is. Inactive tabs, selected badges and the rest of the palette keep their fixed shades, and following a theme switch while the app runs is not required.

The palette is a set of static readonly brushes, each built from a literal RGB value or Colors.White through CreateFrozenBrush. Nothing in the tab, badge or pill definitions asks whether Windows is running a high contrast theme. WPF does not replace explicitly set brushes in that mode, so whatever these fields hold is what the user gets, however the theme is configured.

The idle badge shows the cost best. PrintBadgeIdleFg is (100, 116, 139) and PrintBadgeIdleBg is (241, 245, 249), which works out at a contrast ratio of roughly 4.4 to 1. The unconfigured pill uses the same two values. That is soft even for ordinary use, and someone who has turned on high contrast has asked for far more than that.

The first question is which brushes should follow the theme. Turning all of them over to system colours is tempting but risky. A fill that becomes black under text whose colour is fixed somewhere else ends up worse than before. The safe set is the one where this palette defines both the fill and the text on it, because then both sides can move together.

That gives the active tab with its fill, border and text, the idle badge with fill and text, and the three status-pill trios. The comment on the badges says outright that no selected-badge foreground is defined in this palette, so PrintBadgeSelectedBg stays at its violet. The comment after the active tab says inactive tabs have only a foreground, so that one stays fixed too. I do not know what surface it sits on, and changing half a pair would be a guess.

For the choice itself I want one small helper, CreateContrastAwareBrush, which takes the standard colour and the high contrast colour, checks SystemParameters.HighContrast and passes the winner to CreateFrozenBrush. Freezing stays in one place, the fields keep their names and types, and each definition shows both of its colours side by side.

The helper reads the system setting on each call instead of keeping it in a static flag. MainWindow is a partial class, and C# does not define the order of static field initialisers across the parts of a type. A flag declared beside these brushes would work today, but it would be a trap for a brush elsewhere that adopted the helper and happened to be initialised first. The read is cheap and happens only a handful of times.

The alternative is to make the brushes track the theme live. That would mean properties in place of fields, or brushes that are not frozen, plus some code that reapplies them when the setting changes. Since the design swaps references between shared frozen brushes, elements already on screen would hold the old reference anyway. I am keeping the build-once model, so a theme switched while the app runs takes effect at the next start, and the file header should say so.

On the mapping, system colours are only dependable in their intended pairs: WindowText or GrayText on Window, and HighlightText on Highlight. The active tab is a selection, so it takes Highlight with HighlightText, and its border takes WindowText to outline it. The idle badge takes Window with WindowText.

The pills need more thought, because today the three states differ by hue and a high contrast theme offers few hues with known meaning. Online takes Window with WindowText. Offline is inverted to Highlight with HighlightText, so the state that needs attention stands out without relying on red. Unconfigured takes Window with GrayText, which suits something not set up. In every trio the dot uses the same system colour as the text, so it contrasts with its own fill by the same pairing.

Take a theme where Window is black and WindowText is white. At present PrintOnlineBg is (220, 252, 231) and PrintOnlineFg is (15, 118, 110), about 5 to 1 whatever the theme says. With the new definitions the fill is (0, 0, 0) and the text (255, 255, 255), which is 21 to 1. With high contrast off, the helper returns the first argument, so the same pill gets (220, 252, 231) and (15, 118, 110) exactly as before.

Timing deserves a look, because the brushes are created when the type is initialised and not when a window is constructed. The application creates a MainWindow at startup, but the gallery thumbnail code also calls a static method on the class, so initialisation need not strictly belong to the constructor. SystemParameters.HighContrast and the SystemColors colour properties are static and can be read without a window or a particular thread, and the results are frozen, so this is sound either way.

Both System.Windows.SystemColors and System.Windows.SystemParameters are written out in full. The surrounding definitions already qualify every WPF type, probably because the project also pulls in System.Drawing, which has a SystemColors of its own. Full names avoid that ambiguity and need no new using directive.

Several comments state colour equalities that hold only outside high contrast once this is in place. EiViolet no longer always matches PrintGlassTabActiveBg, PrintGlassTabActiveFg is not always white, EiEmerald does not always match PrintOnlineDot, and the darker violet border, the badge and unconfigured match, and the offline and unconfigured notes all need the same qualification. People use those remarks to decide what to touch in a palette change, so they have to stay true.

A test should pin the standard mode first: each of the fourteen affected brushes keeps its present RGB and is frozen. With high contrast on, every text brush should differ from its fill, and the three pill trios should differ from one another; since initialisation runs once per process, each mode probably needs its own process. It still has to be checked that no other view borrows PrintOfflineFg or PrintGlassTabActiveFg for text on another surface, because both become HighlightText and are only meant to sit on Highlight.

@@ -4,9 +4,11 @@
  * and danger accents, layout tab strip, hero card and badge brushes, online, offline and
  * unconfigured status-pill brushes, and a cloud icon colour. Each brush is built once through
  * CreateFrozenBrush at type initialisation and shared by every window, so view code swaps
- * references between these fields rather than creating brushes. This part also adds
- * INotifyPropertyChanged to the interface list, which the compiler applies to the whole partial
- * MainWindow type.
+ * references between these fields rather than creating brushes. When Windows high contrast is on
+ * at that point, the active-tab, idle-badge and status-pill brushes take system theme colours
+ * instead of their fixed shades; switching the theme later does not rebuild them. This part also
+ * adds INotifyPropertyChanged to the interface list, which the compiler applies to the whole
+ * partial MainWindow type.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,13 +22,29 @@
 {
     // ───────────────────── Print-tab brushes ──────────────
 
+    /// <summary>
+    /// Builds a frozen brush from <paramref name="standard"/>, or from
+    /// <paramref name="highContrast"/> when Windows high contrast is on. Use it only where both
+    /// the fill and the text on it are defined in this palette, and pick system colours that
+    /// belong together (Window with WindowText or GrayText, Highlight with HighlightText), so
+    /// that both sides change at once and stay readable.
+    /// </summary>
+    /// <remarks>
+    /// The setting is read on each call rather than kept in a static field, because the order of
+    /// static initialisers across the parts of MainWindow is not defined.
+    /// </remarks>
+    private static System.Windows.Media.SolidColorBrush CreateContrastAwareBrush(
+        System.Windows.Media.Color standard,
+        System.Windows.Media.Color highContrast) =>
+        CreateFrozenBrush(System.Windows.SystemParameters.HighContrast ? highContrast : standard);
+
     // Drop-zone idle (lavender)
     internal static readonly System.Windows.Media.SolidColorBrush EiViolet =
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(121, 77, 238));
     /// <summary>
-    /// EiViolet above holds the same RGB as PrintGlassTabActiveBg, PrintHeroSelectedBorder,
-    /// PrintBadgeSelectedBg, SnapGuideViolet, SnapCenterLabelBg and WelcomeActiveBgBrush; each is
-    /// its own brush, so a palette change has to touch all of them.
+    /// EiViolet above holds the same RGB as PrintHeroSelectedBorder, PrintBadgeSelectedBg,
+    /// SnapGuideViolet, SnapCenterLabelBg and WelcomeActiveBgBrush, and as PrintGlassTabActiveBg
+    /// outside high contrast; each is its own brush, so a palette change has to touch all of them.
     /// </summary>
     internal static readonly System.Windows.Media.SolidColorBrush EiVioletSoft =
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(243, 238, 255));
@@ -39,7 +57,7 @@
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(250, 249, 254));
     /// <summary>
     /// EiWhite, PrintGlassTabActiveFg, PrintHeroIdleBg and DnpCardNeutralBg are four separate
-    /// brushes built from Colors.White.
+    /// brushes built from Colors.White; only PrintGlassTabActiveFg leaves it in high contrast.
     /// </summary>
     internal static readonly System.Windows.Media.SolidColorBrush EiWhite =
         CreateFrozenBrush(System.Windows.Media.Colors.White);
@@ -75,8 +93,9 @@
     internal static readonly System.Windows.Media.SolidColorBrush EiEmerald =
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(16, 185, 129));
     /// <summary>
-    /// EiEmerald above matches DnpOkDot, PrintOnlineDot and SnapGapBg, but EiEmeraldDark differs
-    /// from PrintOnlineFg, so emerald text and online-pill text are not the same shade.
+    /// EiEmerald above matches DnpOkDot, SnapGapBg and, outside high contrast, PrintOnlineDot, but
+    /// EiEmeraldDark differs from PrintOnlineFg, so emerald text and online-pill text are not the
+    /// same shade.
     /// </summary>
     internal static readonly System.Windows.Media.SolidColorBrush EiEmeraldDark =
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(4, 120, 87));
@@ -95,14 +114,21 @@
 
     // Layout-tab strip + hero-card borders.
     internal static readonly System.Windows.Media.SolidColorBrush PrintGlassTabActiveBg =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(121, 77, 238));   // soft violet pill
-    /// <summary>
-    /// The active tab border is a darker violet than the active fill above it.
+        CreateContrastAwareBrush(
+            System.Windows.Media.Color.FromRgb(121, 77, 238),   // soft violet pill
+            System.Windows.SystemColors.HighlightColor);
+    /// <summary>
+    /// The active tab border is a darker violet than the active fill above it. In high contrast
+    /// the tab uses the system selection pair, outlined in the window text colour.
     /// </summary>
     internal static readonly System.Windows.Media.SolidColorBrush PrintGlassTabActiveBorder =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(99, 54, 212));
+        CreateContrastAwareBrush(
+            System.Windows.Media.Color.FromRgb(99, 54, 212),
+            System.Windows.SystemColors.WindowTextColor);
     internal static readonly System.Windows.Media.SolidColorBrush PrintGlassTabActiveFg =
-        CreateFrozenBrush(System.Windows.Media.Colors.White);
+        CreateContrastAwareBrush(
+            System.Windows.Media.Colors.White,
+            System.Windows.SystemColors.HighlightTextColor);
     /// <summary>
     /// Only a foreground is defined for inactive tabs, unlike the active state's background, border
     /// and foreground.
@@ -126,44 +152,69 @@
     internal static readonly System.Windows.Media.SolidColorBrush PrintBadgeSelectedBg =
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(121, 77, 238));
     /// <summary>
-    /// The idle badge brushes match PrintUnconfBg and PrintUnconfFg; no selected-badge foreground
-    /// is defined in this palette.
+    /// The idle badge brushes match PrintUnconfBg and PrintUnconfFg, except that in high contrast
+    /// the badge text is WindowText and the unconfigured text GrayText. No selected-badge
+    /// foreground is defined in this palette, so PrintBadgeSelectedBg keeps its fixed shade.
     /// </summary>
     internal static readonly System.Windows.Media.SolidColorBrush PrintBadgeIdleBg =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(241, 245, 249));
+        CreateContrastAwareBrush(
+            System.Windows.Media.Color.FromRgb(241, 245, 249),
+            System.Windows.SystemColors.WindowColor);
     internal static readonly System.Windows.Media.SolidColorBrush PrintBadgeIdleFg =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(100, 116, 139));
+        CreateContrastAwareBrush(
+            System.Windows.Media.Color.FromRgb(100, 116, 139),
+            System.Windows.SystemColors.WindowTextColor);
 
     // Status pill — online / offline / unconfigured
     internal static readonly System.Windows.Media.SolidColorBrush PrintOnlineBg =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(220, 252, 231));
+        CreateContrastAwareBrush(
+            System.Windows.Media.Color.FromRgb(220, 252, 231),
+            System.Windows.SystemColors.WindowColor);
     /// <summary>
     /// Each status-pill state has Bg, Fg and Dot brushes, so a state change sets three brushes
-    /// together.
+    /// together. In high contrast the states differ by system colour pair instead of hue, and
+    /// each dot takes the colour of its pill's text.
     /// </summary>
     internal static readonly System.Windows.Media.SolidColorBrush PrintOnlineFg =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(15, 118, 110));
+        CreateContrastAwareBrush(
+            System.Windows.Media.Color.FromRgb(15, 118, 110),
+            System.Windows.SystemColors.WindowTextColor);
     internal static readonly System.Windows.Media.SolidColorBrush PrintOnlineDot =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(16, 185, 129));
-    /// <summary>
-    /// The offline trio reuses the RGB of DnpErrTrack, DnpErrFg and DnpErrDot.
+        CreateContrastAwareBrush(
+            System.Windows.Media.Color.FromRgb(16, 185, 129),
+            System.Windows.SystemColors.WindowTextColor);
+    /// <summary>
+    /// The offline trio reuses the RGB of DnpErrTrack, DnpErrFg and DnpErrDot. In high contrast
+    /// it is the inverted pill, so that it stands out without relying on red.
     /// </summary>
     internal static readonly System.Windows.Media.SolidColorBrush PrintOfflineBg =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(254, 226, 226));
+        CreateContrastAwareBrush(
+            System.Windows.Media.Color.FromRgb(254, 226, 226),
+            System.Windows.SystemColors.HighlightColor);
     internal static readonly System.Windows.Media.SolidColorBrush PrintOfflineFg =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(185, 28, 28));
+        CreateContrastAwareBrush(
+            System.Windows.Media.Color.FromRgb(185, 28, 28),
+            System.Windows.SystemColors.HighlightTextColor);
     internal static readonly System.Windows.Media.SolidColorBrush PrintOfflineDot =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(239, 68, 68));
+        CreateContrastAwareBrush(
+            System.Windows.Media.Color.FromRgb(239, 68, 68),
+            System.Windows.SystemColors.HighlightTextColor);
     /// <summary>
     /// The unconfigured trio is the same slate set as DnpNeutralPillBg, DnpNeutralPillFg and
-    /// DnpNeutralDot.
+    /// DnpNeutralDot. In high contrast it uses the system's disabled-text colour.
     /// </summary>
     internal static readonly System.Windows.Media.SolidColorBrush PrintUnconfBg =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(241, 245, 249));
+        CreateContrastAwareBrush(
+            System.Windows.Media.Color.FromRgb(241, 245, 249),
+            System.Windows.SystemColors.WindowColor);
     internal static readonly System.Windows.Media.SolidColorBrush PrintUnconfFg =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(100, 116, 139));
+        CreateContrastAwareBrush(
+            System.Windows.Media.Color.FromRgb(100, 116, 139),
+            System.Windows.SystemColors.GrayTextColor);
     internal static readonly System.Windows.Media.SolidColorBrush PrintUnconfDot =
-        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(148, 163, 184));
+        CreateContrastAwareBrush(
+            System.Windows.Media.Color.FromRgb(148, 163, 184),
+            System.Windows.SystemColors.GrayTextColor);
 
     // Cloud-sync icon colour
     internal static readonly System.Windows.Media.SolidColorBrush PrintColorCloudIconGreen =
